The model wrapper gives each bone a link to its parent and nothing else. A caller who wants a bone's children, the root bones, a bone by name, or the meshes, lights, proxies and dazzles hanging off a bone has to scan the flat arrays by hand each time. Every tool that walks or edits the skeleton repeats that code. The wrapper should offer the hierarchy in both directions: root bones, children, depth, ancestry and descendants. It should also offer name lookup for bones and meshes, and per-bone lookup of attachments. Malformed parent data must not make any of it loop forever.

Today the constructor copies each native bone into a managed `Bone`. It then links parents in a second pass with `m_bones[i].Parent = (parent < 0) ? null : m_bones[parent]`. After that pass the skeleton can only be followed upward. Meshes, lights, proxies and dazzles each hold a `Bone` reference, but nothing leads from a bone back to what is attached to it, and nothing leads to its children. The public surface is the five array properties plus `Format`, so every consumer that wants a tree view, or wants everything under one bone, has to rebuild the inverse relation itself.

The constructor is the natural place to invert the parent relation. It already knows every bone and has set every `Parent`. Right after the parent loop I gather, for each bone, the bones whose `Parent` is that bone, and I collect the bones with a null parent as roots. I key the gathering by `Bone.Index`, which the constructor already assigns as the position in `Bones`. That keeps it to one pass over the bones plus one pass to turn the lists into arrays. Both the children of each bone and the roots keep the order of `Bones`, which matches the order the native model stores them in.

Take native parent indices -1, 0, 0, 1 for four bones. Today a caller gets `Bones[0].Parent == null`, bones 1 and 2 pointing at bone 0, and bone 3 pointing at bone 1, and that is all. With the change, `RootBones` holds bone 0, `Bones[0].Children` holds bones 1 and 2, `Bones[1].Children` holds bone 3, and the others get empty arrays. `Bones[3].Depth` is 2, and `Bones[1].IsAncestorOf(Bones[3])` is true.

I give `Children` an empty array as its field default, so a `Bone` made outside the constructor never has a null `Children`. Leaf bones get an empty array rather than null for the same reason. Callers can iterate without checking.

Children and roots are stored as arrays, not computed on each access. That matches how the rest of the model is held, as arrays copied once. It does mean they are a snapshot. The `Bones` property hands out the live internal array, and `Parent` is a public field, so a caller can rewire the skeleton afterwards, and `Children` would not follow. I say so in the doc comments on `Bones` and on `Children` instead of hiding it.

`Depth`, `IsAncestorOf` and `GetDescendants` are different. They are cheap to compute and they walk live `Parent` or `Children` references, so they live on `Bone` as computed members. `Depth` and `IsAncestorOf` read `Parent` each time and therefore do follow later edits to it.

The risk in any walk is the native data itself. The constructor accepts whatever parent index the file holds, so nothing stops a bone from naming itself, or two bones from naming each other. Parent indices 1, 0 give bone 0 a parent of bone 1 and bone 1 a parent of bone 0. Today that is harmless, because nothing walks the chain. A naive depth loop would spin forever.

Each walk therefore keeps a `HashSet<Bone>` of visited bones and stops at the first repeat. `Bone` does not override equality, so the set compares by reference, which is exactly identity of the bone objects. This needs `System.Collections.Generic`, which the file does not import yet. The same import supplies the `List<T>` and `Stack<T>` I use elsewhere.

With parents 1, 0, `RootBones` is empty. Each bone lists the other as its only child. `Bones[0].Depth` starts with bone 0 in the visited set, counts bone 1, meets bone 0 again and stops at 1. A bone whose parent is itself has a `Depth` of 0. It also appears in its own `Children`, but `GetDescendants` puts the starting bone in its visited set, so the bone never reports itself as its own descendant.

`IsAncestorOf` starts from the other bone's parent. In a cycle it can therefore report a bone as its own ancestor, and I say so in its comment instead of claiming the opposite.

`GetDescendants` works depth first with an explicit stack rather than recursion, so a deep or looping chain cannot overflow the call stack. I push each bone's children in reverse so that they pop in array order. For the first example, `Bones[0].GetDescendants()` yields bones 1, 3 and 2: bone 1's subtree comes out before its sibling. It returns a new array each call, in keeping with the array style of the class.

For attachments I considered adding lists to `Bone`, as I do for children. But `Light`, `Proxy` and `Dazzle` are structs. A per-bone list of them would hold copies that drift from the model's arrays the moment a caller edits an element through `Lights[i]`. So the attachment lookups live on `Model` as `GetMeshes`, `GetLights`, `GetProxies` and `GetDazzles`. Each filters the current internal array on the `Bone` reference and returns a fresh array in array order. That costs a scan per call, which is trivial at the sizes these models have, and it always agrees with the arrays callers already see.

I also give `Mesh` an `Index` filled by the constructor, mirroring `Bone.Index`. That way a mesh found through `FindMesh` or `GetMeshes` can be related back to its position in `Meshes`.

Name lookup is `FindBone` and `FindMesh`. They take a `StringComparison`, because whether two names that differ only in case should match is the caller's decision, not something this wrapper can know. Names are copied verbatim from the native strings, so a caller wanting an exact match passes an ordinal comparison. Each returns the first match in array order, or null when nothing matches or the name is null. Duplicate names are possible in the data, and "first" is the only answer that does not depend on anything but the array. Lookups read the live arrays, like the attachment methods.

None of this changes what exists. The parent pass, the order of construction, the array properties, `Format` and disposal all stay as they are. The class summary gains a sentence saying the hierarchy links are built alongside the copies, and the `Bones` comment gains the snapshot caveat.

A test should pin down the following. Children and roots come out in `Bones` order for the -1, 0, 0, 1 layout. `GetDescendants` yields 1, 3, 2 for bone 0. `Depth` and `IsAncestorOf` return the values above. The cyclic layouts 1, 0 and a self-parent terminate with the depths worked out here. `GetLights` for a bone with no lights returns an empty array, not null. `FindBone` returns the first of two equally named bones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Alamo;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Owns the native model. Bones, meshes, lights, proxies and dazzles are copied once in the
-	/// constructor, and only Format is read live.
+	/// constructor, and only Format is read live. The bone hierarchy (children and roots) is built
+	/// in the constructor as well, from the parent links.
 	/// </summary>
 	public unsafe class Model : IDisposable
 	{
@@ -22,7 +24,8 @@
 		}
 		/// <summary>
 		/// Returns the internal array itself, so changes made by a caller are seen by every other
-		/// user.
+		/// user. RootBones and Bone.Children are built once in the constructor and do not follow
+		/// later changes to Parent.
 		/// </summary>
 		public Bone[] Bones
 		{
@@ -58,6 +61,121 @@
 			{
 				return m_dazzles;
 			}
+		}
+		/// <summary>
+		/// The bones without a parent, in the order they appear in Bones.
+		/// </summary>
+		public Bone[] RootBones
+		{
+			get
+			{
+				return m_rootBones;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first bone in Bones whose name matches name under comparison, or null if
+		/// there is none.
+		/// </summary>
+		public Bone FindBone(string name, StringComparison comparison)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			foreach (var bone in m_bones)
+			{
+				if (string.Equals(bone.Name, name, comparison))
+				{
+					return bone;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first mesh in Meshes whose name matches name under comparison, or null if
+		/// there is none.
+		/// </summary>
+		public Mesh FindMesh(string name, StringComparison comparison)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			foreach (var mesh in m_meshes)
+			{
+				if (string.Equals(mesh.Name, name, comparison))
+				{
+					return mesh;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the meshes attached to bone, in the order of Meshes. Reads the current array,
+		/// so it reflects changes a caller has made to it.
+		/// </summary>
+		public Mesh[] GetMeshes(Bone bone)
+		{
+			var result = new List<Mesh>();
+			foreach (var mesh in m_meshes)
+			{
+				if (mesh.Bone == bone)
+				{
+					result.Add(mesh);
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Returns copies of the lights attached to bone, in the order of Lights.
+		/// </summary>
+		public Light[] GetLights(Bone bone)
+		{
+			var result = new List<Light>();
+			foreach (var light in m_lights)
+			{
+				if (light.Bone == bone)
+				{
+					result.Add(light);
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Returns copies of the proxies attached to bone, in the order of Proxies.
+		/// </summary>
+		public Proxy[] GetProxies(Bone bone)
+		{
+			var result = new List<Proxy>();
+			foreach (var proxy in m_proxies)
+			{
+				if (proxy.Bone == bone)
+				{
+					result.Add(proxy);
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Returns copies of the dazzles attached to bone, in the order of Dazzles.
+		/// </summary>
+		public Dazzle[] GetDazzles(Bone bone)
+		{
+			var result = new List<Dazzle>();
+			foreach (var dazzle in m_dazzles)
+			{
+				if (dazzle.Bone == bone)
+				{
+					result.Add(dazzle);
+				}
+			}
+			return result.ToArray();
 		}
 
 		#region Types
@@ -94,10 +212,90 @@
 
 			public Matrix RelTransform;
 			public Matrix AbsTransform;
+
+			/// <summary>
+			/// The bones whose Parent is this bone, in the order they appear in Bones. Built once by
+			/// the Model constructor, so it does not follow later changes to Parent.
+			/// </summary>
+			public Bone[] Children = new Bone[0];
+
+			/// <summary>
+			/// The number of parent links above this bone; a root bone has depth 0. The walk stops
+			/// at the first bone it has already seen, so a parent cycle in the data cannot make it
+			/// run forever.
+			/// </summary>
+			public int Depth
+			{
+				get
+				{
+					var visited = new HashSet<Bone> { this };
+					int depth = 0;
+					for (var b = Parent; b != null && visited.Add(b); b = b.Parent)
+					{
+						++depth;
+					}
+					return depth;
+				}
+			}
+
+			/// <summary>
+			/// True if this bone lies on the chain of parents above other. The walk stops at the
+			/// first bone it has already seen; within a parent cycle a bone can be reported as its
+			/// own ancestor.
+			/// </summary>
+			public bool IsAncestorOf(Bone other)
+			{
+				if (other == null)
+				{
+					return false;
+				}
+				var visited = new HashSet<Bone>();
+				for (var b = other.Parent; b != null && visited.Add(b); b = b.Parent)
+				{
+					if (b == this)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Returns every bone below this one through Children, depth first, each child before
+			/// its later siblings. This bone is never included, and no bone is listed twice.
+			/// </summary>
+			public Bone[] GetDescendants()
+			{
+				var result = new List<Bone>();
+				var visited = new HashSet<Bone> { this };
+				var stack = new Stack<Bone>();
+				for (int i = Children.Length - 1; i >= 0; --i)
+				{
+					stack.Push(Children[i]);
+				}
+				while (stack.Count != 0)
+				{
+					var b = stack.Pop();
+					if (!visited.Add(b))
+					{
+						continue;
+					}
+					result.Add(b);
+					for (int i = b.Children.Length - 1; i >= 0; --i)
+					{
+						stack.Push(b.Children[i]);
+					}
+				}
+				return result.ToArray();
+			}
 		}
 
 		public class Mesh
 		{
+			/// <summary>
+			/// The mesh's position in Meshes, as assigned by the constructor.
+			/// </summary>
+			public int Index;
 			public Bone Bone;
 			public string Name;
 			public BoundingBox Bounds;
@@ -243,6 +441,31 @@
 				// A negative parent index marks a root bone, whose Parent is null.
 				m_bones[i].Parent = (parent < 0) ? null : m_bones[parent];
 			}
+			// Children and roots are gathered after every Parent is set, so each list keeps the
+			// order of Bones.
+			var children = new List<Bone>[m_bones.Length];
+			var roots = new List<Bone>();
+			for (int i = 0; i != m_bones.Length; ++i)
+			{
+				var parent = m_bones[i].Parent;
+				if (parent == null)
+				{
+					roots.Add(m_bones[i]);
+				}
+				else
+				{
+					if (children[parent.Index] == null)
+					{
+						children[parent.Index] = new List<Bone>();
+					}
+					children[parent.Index].Add(m_bones[i]);
+				}
+			}
+			for (int i = 0; i != m_bones.Length; ++i)
+			{
+				m_bones[i].Children = (children[i] == null) ? new Bone[0] : children[i].ToArray();
+			}
+			m_rootBones = roots.ToArray();
 
 			m_meshes = new Mesh[native->Meshes.size()];
 			for (int i = 0; i != m_meshes.Length; ++i)
@@ -250,6 +473,7 @@
 				var m = native->Meshes.at((uint) i);
 				m_meshes[i] = new Mesh
 				{
+					Index = i,
 					Bone = m_bones[m->Bone],
 					Name = new string(m->Name.c_str()),
 					Bounds = new BoundingBox(&m->Bounds),
@@ -332,6 +556,7 @@
 		private Alamo.Model* m_object;
 		
 		private Bone[] m_bones;
+		private Bone[] m_rootBones;
 		private Mesh[] m_meshes;
 		private Light[] m_lights;
 		private Proxy[] m_proxies;
